When an attack touches an enemy, player or obstacle and either side is set up wrong, the hit dies on a bare null exception. Nothing says which attack object or target was involved, or whether the attacker lacks its MMAttackDamage or the target lacks anything implementing ICanTakeDamage. With many similar prefabs in a fight, that makes a simple setup mistake slow to find. Please have the console name both objects, their tags, the kind of contact and what is missing, for trigger and collision hits alike. Hits that work today must behave the same and log nothing, and broken ones should still throw.

Every hit in this component depends on two lookups. The object being hit fetches its own ICanTakeDamage, and the attacker is asked for MMAttackDamage, from which the code reads mmDamage and mmInfoCharacter. Both results are used immediately, with no check on either. The comment in the first trigger branch admits as much: if one of them is absent, the lookups throw on null.

The throw itself is reasonable, because a tagged attack without damage data is a setup mistake and should be loud. What is poor is the information it carries. A null exception from one of these branches gives a method and perhaps a line, but not the name of the attack object or of the object it touched. The branch also chains GetComponent straight into a field read, so there is no moment at which the code holds the attacker's component and could say that it is missing. The two faults even surface at different statements: a missing MMAttackDamage fails at the mmDamage read, a missing ICanTakeDamage only at the TakeDamge call.

So I want one check that runs after both lookups and before either result is used. For that, each branch has to keep the attacker's MMAttackDamage in a local and read mmDamage and mmInfoCharacter from it. That also means the attacker is searched once per hit where it is now searched twice, which is a small side benefit and not the reason for doing it. The values handed to TakeDamge come from the same component as before.

The check belongs in a private method, LogMissingParts, because all six branches need the same wording and the same two conditions. It takes the handler name, the attacking GameObject, and the two lookup results. Writing the messages inline would mean twelve near-identical log statements that would drift apart. Folding all six branches into one shared hit routine is tempting, given how alike they are, but it would reshape the combo and PVP calls as well, and that is a different job from making failures readable.

I considered returning early once the problem is logged, so that no exception follows. I decide against it. It would change what happens on a broken hit, and anything that notices the exception today would stop noticing it. The method therefore only reports; the next statement that touches the null still throws exactly where it does now. The comment in the first branch needs to say this, since the reader should know the error comes first and the exception second.

Take an attack named Slash, tagged AttackPlayer and carrying MMAttackDamage, that enters the trigger of an object named Barrel, tagged Obstruct, with nothing implementing ICanTakeDamage. At present mmDamage is read without trouble, the TakeDamge call throws on null, and AddComboHits is never reached; neither name appears in what the code reports. With the check, the console first shows "OnTriggerEnter2D: 'Slash' (AttackPlayer) hit 'Barrel' (Obstruct), but the object hit has no component implementing ICanTakeDamage." The same throw follows, and the combo is still not counted.

The opposite case is an object named Spear, tagged AttackEnemy, that has no MMAttackDamage and physically collides with a Player named Hero. Now the failure comes at the mmDamage read, before any damage is applied. Afterwards the message is "OnCollisionEnter2D: 'Spear' (AttackEnemy) hit 'Hero' (Player), but the attacker has no MMAttackDamage component." and then the read throws as before. If both parts are absent, both errors appear, which saves fixing one only to run into the other. A good hit leaves the method at its first condition and builds no string, so a busy fight pays two null comparisons and no text allocation.

I use Debug.LogError and not a warning because the hit really is lost. Each call also gets a context object, the attacker in one case and this component in the other, so that selecting the entry in the editor leads to the one that needs repair. The handler name is worth including because the trigger and collision paths are otherwise identical in effect, and knowing which fired tells whoever is looking which collider setup to inspect. I pass it as a plain string. Repeated contacts will repeat the error, but they already repeat the exception, so I see no need to suppress duplicates.

There is nothing for callers to adapt to. The fight tests find enemies through GetComponentsInChildren<MMTakeDamage>, and the class name and both public handlers keep their signatures. I leave the HitsEffect and GameScreen singletons alone: a missing one is a scene problem and not a fault of either object in the contact, so these messages would be the wrong place for it.

A test should pin down both faults through both handlers, expecting the error with both names and tags and then the null exception. One case with both components absent should expect two errors. The most important check is the quiet one: a properly configured pair for each of the three tag pairings logs nothing, delivers the damage, force, skill type and attacking character it does now, and still adds its combo hit or PVP point.

@@ -22,6 +22,30 @@
 
     }
 
+    /// <summary>
+    /// Names both objects in the console when a hit lacks a component it needs, so the exception
+    /// that follows can be traced to the object that is set up wrong. It only logs and does not
+    /// stop the hit.
+    /// </summary>
+    private void LogMissingParts(string handler, GameObject attacker, MMAttackDamage mmAttackDamage, ICanTakeDamage iCanTakeDamage)
+    {
+        if (mmAttackDamage != null && iCanTakeDamage != null)
+        {
+            return;
+        }
+
+        string hit = handler + ": '" + attacker.name + "' (" + attacker.tag + ") hit '"
+            + gameObject.name + "' (" + gameObject.tag + "), but ";
+        if (mmAttackDamage == null)
+        {
+            Debug.LogError(hit + "the attacker has no MMAttackDamage component.", attacker);
+        }
+        if (iCanTakeDamage == null)
+        {
+            Debug.LogError(hit + "the object hit has no component implementing ICanTakeDamage.", this);
+        }
+    }
+
     public void OnTriggerEnter2D(Collider2D collision)
     {
         // Both tags must match, so an "AttackEnemy" touching an "Enemy" does nothing here.
@@ -29,9 +53,12 @@
         {  ///bumpbump
             ICanTakeDamage iCanTakeDamageEnemy = (ICanTakeDamage)GetComponent(typeof(ICanTakeDamage));
             // The attacker must carry MMAttackDamage and this object a component implementing
-            // ICanTakeDamage, or these lookups throw on null.
-            MMDamage mmDamage = collision.GetComponent<MMAttackDamage>().mmDamage;
-            MMInfoCharacter mMOtherInforCharacter = collision.GetComponent<MMAttackDamage>().mmInfoCharacter;
+            // ICanTakeDamage. If either is missing, an error naming both objects is logged first
+            // and the code after it still throws on null.
+            MMAttackDamage mmAttackDamage = collision.GetComponent<MMAttackDamage>();
+            LogMissingParts("OnTriggerEnter2D", collision.gameObject, mmAttackDamage, iCanTakeDamageEnemy);
+            MMDamage mmDamage = mmAttackDamage.mmDamage;
+            MMInfoCharacter mMOtherInforCharacter = mmAttackDamage.mmInfoCharacter;
             iCanTakeDamageEnemy.TakeDamge(mmDamage.damage, mmDamage.force, mmDamage.skillType,mMOtherInforCharacter);
 
             // The combo counter rises for hits on enemies and obstacles, not when the player is
@@ -43,8 +70,10 @@
         {
             ///bumpbump
             ICanTakeDamage iCanTakeDamagePlayer = (ICanTakeDamage)GetComponent(typeof(ICanTakeDamage));
-            MMDamage mmDamage = collision.GetComponent<MMAttackDamage>().mmDamage;
-            MMInfoCharacter mMOtherInforCharacter = collision.GetComponent<MMAttackDamage>().mmInfoCharacter;
+            MMAttackDamage mmAttackDamage = collision.GetComponent<MMAttackDamage>();
+            LogMissingParts("OnTriggerEnter2D", collision.gameObject, mmAttackDamage, iCanTakeDamagePlayer);
+            MMDamage mmDamage = mmAttackDamage.mmDamage;
+            MMInfoCharacter mMOtherInforCharacter = mmAttackDamage.mmInfoCharacter;
             iCanTakeDamagePlayer.TakeDamge(mmDamage.damage, mmDamage.force, mmDamage.skillType, mMOtherInforCharacter);
             // The PVP enemy point is added on every hit, as in the collision handler below.
             GameScreen.Instance.PVP_Add_Point_R_Enemy();
@@ -53,8 +82,10 @@
         {  ///bumpbump
             // Obstacles take damage through the same path as enemies.
             ICanTakeDamage iCanTakeDamageObstruct = (ICanTakeDamage)GetComponent(typeof(ICanTakeDamage));
-            MMDamage mmDamage = collision.GetComponent<MMAttackDamage>().mmDamage;
-            MMInfoCharacter mMOtherInforCharacter = collision.GetComponent<MMAttackDamage>().mmInfoCharacter;
+            MMAttackDamage mmAttackDamage = collision.GetComponent<MMAttackDamage>();
+            LogMissingParts("OnTriggerEnter2D", collision.gameObject, mmAttackDamage, iCanTakeDamageObstruct);
+            MMDamage mmDamage = mmAttackDamage.mmDamage;
+            MMInfoCharacter mMOtherInforCharacter = mmAttackDamage.mmInfoCharacter;
             iCanTakeDamageObstruct.TakeDamge(mmDamage.damage, mmDamage.force, mmDamage.skillType, mMOtherInforCharacter);
 
             HitsEffect.Instance.AddComboHits();
@@ -70,8 +101,10 @@
         if (collision.gameObject.tag.Equals("AttackPlayer") && gameObject.tag.Equals("Enemy"))
         {  ///bumpbump
             ICanTakeDamage iCanTakeDamageEnemy = (ICanTakeDamage)GetComponent(typeof(ICanTakeDamage));
-            MMDamage mmDamage = collision.gameObject.GetComponent<MMAttackDamage>().mmDamage;
-            MMInfoCharacter mMOtherInforCharacter = collision.gameObject.GetComponent<MMAttackDamage>().mmInfoCharacter;
+            MMAttackDamage mmAttackDamage = collision.gameObject.GetComponent<MMAttackDamage>();
+            LogMissingParts("OnCollisionEnter2D", collision.gameObject, mmAttackDamage, iCanTakeDamageEnemy);
+            MMDamage mmDamage = mmAttackDamage.mmDamage;
+            MMInfoCharacter mMOtherInforCharacter = mmAttackDamage.mmInfoCharacter;
             iCanTakeDamageEnemy.TakeDamge(mmDamage.damage, mmDamage.force, mmDamage.skillType, mMOtherInforCharacter);
             HitsEffect.Instance.AddComboHits();
         }
@@ -79,16 +112,20 @@
         {
             ///bumpbump
             ICanTakeDamage iCanTakeDamagePlayer = (ICanTakeDamage)GetComponent(typeof(ICanTakeDamage));
-            MMDamage mmDamage = collision.gameObject.GetComponent<MMAttackDamage>().mmDamage;
-            MMInfoCharacter mMOtherInforCharacter = collision.gameObject.GetComponent<MMAttackDamage>().mmInfoCharacter;
+            MMAttackDamage mmAttackDamage = collision.gameObject.GetComponent<MMAttackDamage>();
+            LogMissingParts("OnCollisionEnter2D", collision.gameObject, mmAttackDamage, iCanTakeDamagePlayer);
+            MMDamage mmDamage = mmAttackDamage.mmDamage;
+            MMInfoCharacter mMOtherInforCharacter = mmAttackDamage.mmInfoCharacter;
             iCanTakeDamagePlayer.TakeDamge(mmDamage.damage, mmDamage.force, mmDamage.skillType, mMOtherInforCharacter);
             GameScreen.Instance.PVP_Add_Point_R_Enemy();
         }
         else if (collision.gameObject.tag.Equals("AttackPlayer") && gameObject.tag.Equals("Obstruct"))
         {  ///bumpbump
             ICanTakeDamage iCanTakeDamageObstruct = (ICanTakeDamage)GetComponent(typeof(ICanTakeDamage));
-            MMDamage mmDamage = collision.gameObject.GetComponent<MMAttackDamage>().mmDamage;
-            MMInfoCharacter mMOtherInforCharacter = collision.gameObject.GetComponent<MMAttackDamage>().mmInfoCharacter;
+            MMAttackDamage mmAttackDamage = collision.gameObject.GetComponent<MMAttackDamage>();
+            LogMissingParts("OnCollisionEnter2D", collision.gameObject, mmAttackDamage, iCanTakeDamageObstruct);
+            MMDamage mmDamage = mmAttackDamage.mmDamage;
+            MMInfoCharacter mMOtherInforCharacter = mmAttackDamage.mmInfoCharacter;
             iCanTakeDamageObstruct.TakeDamge(mmDamage.damage, mmDamage.force, mmDamage.skillType, mMOtherInforCharacter);
             HitsEffect.Instance.AddComboHits();
         }
